A push message that is delivered again should replace the notification already on screen, but that only holds while the app process stays alive. After a restart the same message can appear a second time. Messages that arrive without an id have the opposite problem: they all land on one notification, so a newer one wipes out an older, unrelated one and takes over its tap target. A redelivered message should replace its own notification across restarts, and different messages without an id should stay separate. Existing callers must keep working unchanged.

DisplayRemoteNotification reduces the message to one integer, and that integer does two jobs. It is the id passed to manager.Notify, which decides which notification gets replaced, and it is the request code of the PendingIntent, which, given launch intents that differ only in their extras, decides whose extras are overwritten under UpdateCurrent. Today it comes from messageId?.GetHashCode() ?? 0, and both halves of that expression are weak.

The first half relies on string.GetHashCode, which .NET does not promise to keep stable between processes; current runtimes seed it afresh at every start. Pushes often wake an app that has been killed, so a redelivery in a new process is an ordinary case. For the message id "a", one process computes some number and the next most likely computes another, so the system sees two notifications. The comment above the line promises replacement, and it is kept only within a single process. The second half sends every message with a null id to 0. If "Order shipped" and then "New reply" arrive without ids, the second erases the first. An empty id behaves the same way, since all empty strings share one hash.

What I need is a hash that depends on nothing but the characters. A small FNV-1a loop does that: "a" always gives -468965076 and "b" always gives -418632219, in any process. I considered posting with messageId as the notification tag, which would make the notification identity exact. The PendingIntent would still need a distinct request code, though, so a stable number would be required anyway, and one number serving both purposes keeps the two in step. Two different ids can in theory still hash to the same value, but that risk exists today and is very small.

For a message without an id, I derive the key from what the user sees and what the tap does: the title, the body and the encoded click reaction. A counter or a timestamp would also separate messages, but then a redelivered message without an id would pile up next to itself. With a content key, "Order shipped" and "New reply" get different numbers, while an exact repeat replaces itself. The cost is that two separate messages with identical texts and an identical reaction share one notification; I accept that, because they would look the same and open the same thing. Joining with a newline keeps the title and body from simply running together, and string.Join treats a null title or body as empty text.

The click reaction has to be encoded before the id is chosen, so I encode it once and use the same string for the key and for the extra. NotificationService reads that extra as a string, and neither its name nor its content changes. The signature of DisplayRemoteNotification stays as it is, so the push receiver keeps calling it the same way. One passing effect remains: a notification still on screen from the previous app version carries an old number, so a redelivery just after the update may show up beside it once.

Tests should pin that the same id gives the same notification id as a fixed expected number, since comparing two calls within one process would pass with the present code too. They should also show two messages with a null id and different bodies, and expect two notifications whose taps carry their own reactions, and then repeat one of them and expect the count to stay at two. An empty id deserves the same check as null.

@@ -25,7 +25,9 @@
 
         /// <summary>
         /// Posts the message with the texts of foregroundReaction; tapping it opens the app with
-        /// clickReaction in the intent, which NotificationService records.
+        /// clickReaction in the intent, which NotificationService records. A message delivered again
+        /// replaces its notification, even if the app was restarted in between; a message without an
+        /// id is recognised by its texts and its click reaction.
         /// </summary>
         public static void DisplayRemoteNotification(
             Context context,
@@ -39,9 +41,10 @@
                 notificationStyle.ChannelId, notificationStyle.ChannelName, NotificationImportance.High));
 
             // One id per message, so a message delivered again replaces its notification.
-            var id = messageId?.GetHashCode() ?? 0;
+            var clickData = NotificationDataMapper.Encode(clickReaction);
+            var id = GetNotificationId(messageId, foregroundReaction, clickData);
             var intent = context.PackageManager.GetLaunchIntentForPackage(context.PackageName)
-                .PutExtra(ReactionExtra, NotificationDataMapper.Encode(clickReaction));
+                .PutExtra(ReactionExtra, clickData);
             var contentIntent = PendingIntent.GetActivity(context, id, intent,
                 PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
 
@@ -54,5 +57,32 @@
                 .Build();
             manager.Notify(id, notification);
         }
+
+        /// <summary>
+        /// The id under which a message is shown: the same for the same message, in every process.
+        /// </summary>
+        private static int GetNotificationId(string messageId, NotificationReaction foregroundReaction, string clickData)
+        {
+            var key = string.IsNullOrEmpty(messageId)
+                ? string.Join("\n", foregroundReaction.Title, foregroundReaction.Body, clickData)
+                : messageId;
+            return GetStableHash(key);
+        }
+
+        /// <summary>
+        /// FNV-1a over the characters. string.GetHashCode may differ from one process to the next.
+        /// </summary>
+        private static int GetStableHash(string text)
+        {
+            unchecked
+            {
+                var hash = 2166136261u;
+                foreach (var c in text)
+                {
+                    hash = (hash ^ c) * 16777619u;
+                }
+                return (int)hash;
+            }
+        }
     }
 }
